Our HashSet backport always compares items with the default equality, so a case-insensitive set of strings is impossible. It also cannot intersect, subtract, test for subset or superset, or remove by condition, and callers have to write those loops themselves.

Let callers supply an equality comparer at construction, with or without an initial collection, and read it back through Comparer. Add IntersectWith, ExceptWith, IsSubsetOf, IsSupersetOf and RemoveWhere under their .NET names. Every operation, SetEquals included, must follow the set's own comparer. Sets built without a comparer must behave as they do today.

The class calls itself a backport of the .NET 3.5 set, built as a simple wrapper over Dictionary. Its private dictionary is created in the field initialiser with no arguments, so the default equality of T is fixed before any constructor body runs. Neither the parameterless constructor nor the one that takes a collection has a way to say otherwise. That is the root of the first half of the problem.

For strings the effect is easy to see. A set filled with "a" and then "A" has Count 2 today, because the dictionary treats the two as different keys. A caller who wants them to be one item has to normalise every string before it goes in and before every lookup. With StringComparer.OrdinalIgnoreCase handed to the constructor, the same two additions leave Count at 1.

The second half is missing set algebra. The class can test two collections for equality and can take a union, but a caller who wants an intersection or a difference has to collect items and remove them by hand. That is awkward in a foreach, because removing from a dictionary while walking its keys invalidates the enumerator on the older frameworks this backport is for. The set is the right place to solve that once.

I want both halves together because they depend on each other. Operations that compare two collections are only right if they use one notion of equality throughout, and the comparer decides which. Adding the operations first and the comparer later would mean going back over each temporary set they build.

For the comparer I let Dictionary do the work. It already accepts an IEqualityComparer and exposes it as Comparer, so the field loses its initialiser and one constructor creates it from the argument. Every other constructor chains to that one. A null comparer means the default equality, which is how Dictionary itself reads null, so the parameterless constructor simply passes null. I do not store a second reference to the comparer, since two copies could only drift apart; the new property reads it from the dictionary.

The class is Serializable, and that is another reason not to add a field. The field keeps its name and its type, so the serialised shape of the set itself stays the same. Dictionary includes its comparer in its own serialised data, so a caller who serialises a set with a custom comparer needs that comparer to be serialisable too. That is a fair requirement and only concerns sets that use the new option.

There is one source-level consequence. With a constructor for a collection and another for a comparer, a bare null literal as the only argument becomes ambiguous and no longer compiles. The collection constructor begins by testing for null, so such a call is probably only an error or a test of that check. A typed null still picks the collection overload and reaches the same test. In my own chaining I need the cast to IEqualityComparer for the same reason.

SetEquals is the existing method that would go quietly wrong. It gathers the items it meets in a temporary set called seen and finally compares seen.Count with Count. That temporary is built with the default equality. Take a case-insensitive set holding "a" and "b", compared with the sequence "a", "A". Both items pass the Contains test, seen would end with two entries, Count is 2, and the answer would be true although "b" never appears. Building seen with the set's own Comparer gives it one entry, and 1 against 2 is correctly false. For a set with the default comparer the result is unchanged.

IsSupersetOf is the simple direction: every item of the argument must be contained in this set, and the loop can stop at the first one that is not. IsSubsetOf cannot be answered by walking the argument alone, so it copies the argument into a set with this set's comparer and asks that copy whether it is a superset of this one. The argument may itself be a set with a different comparer. Its equality plays no part beyond what it enumerates, because the copy applies ours.

For removal I make RemoveWhere the base. It collects the matching items in a list first and only then removes them, so the dictionary is never modified during its own enumeration. If the predicate throws halfway, nothing has been removed yet. The items come from the dictionary's keys, so they are distinct under the comparer and the length of the list is exactly the number removed. IntersectWith then copies its argument under our comparer and removes whatever the copy does not contain.

As an example, a case-insensitive set of "a", "b" and "c" intersected with "B", "c", "d" copies three items, finds only "a" missing from the copy, and keeps "b" and "c". The surviving "b" retains the spelling it had in this set, because nothing is reinserted from the argument. ExceptWith with "B" on the same starting set leaves "a" and "c".

ExceptWith walks its argument and removes each item, which is fine until the argument is the set itself. Then the loop would remove from the collection it is enumerating. A set minus itself is empty, so I detect that one case by reference and call Clear. IntersectWith and IsSubsetOf work on a copy, so passing the set to itself is harmless there, and IsSupersetOf changes nothing.

Null handling follows what the class already promises. Dictionary keys cannot be null, so a null item in an argument throws in the new operations as well. RemoveWhere checks its predicate explicitly, since on an empty set a null predicate would otherwise pass unnoticed. A null sequence still fails in every new operation, though I do not give each one its own check; SetEquals today walks its argument without one as well.

Tests should pin down the default case first: sets built the old ways keep "a" and "A" apart and expose a non-null Comparer. Then, with an ignore-case comparer, they should cover the collection constructor collapsing duplicates, the SetEquals example above, both subset directions including an empty set, and the intersection that keeps its own spelling. RemoveWhere needs its returned count checked for some, all and no matches. Finally, ExceptWith and IntersectWith should each be called with the set itself, expecting an empty set from the first and no change from the second.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Backport of .NET 3.5 class into .NET 2.0.
 	/// Uses Dictionary instead of array of slots, thus being simple wrapper.
+	/// The comparer given at construction decides in every operation which items are the same.
 	/// </summary>
 	[Serializable]
 	public class HashSet<T> : ICollection<T>, IEnumerable<T>, IEnumerable
@@ -18,15 +19,31 @@
 		/// Items are the dictionary keys and the int value is never read. A null item throws,
 		/// because Dictionary keys cannot be null.
 		/// </summary>
-		readonly Dictionary<T, int> _dictionary = new Dictionary<T, int>();
+		readonly Dictionary<T, int> _dictionary;
 		const int IRRELEVANT = 0;
 
 		public HashSet()
-		{
-
+			: this((IEqualityComparer<T>)null)
+		{
+
+		}
+
+		/// <summary>
+		/// A null comparer stands for the default equality of T.
+		/// </summary>
+		public HashSet(IEqualityComparer<T> comparer)
+		{
+			_dictionary = new Dictionary<T, int>(comparer);
 		}
 
 		public HashSet(IEnumerable<T> collection)
+			: this(collection, null)
+		{
+
+		}
+
+		public HashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+			: this(comparer)
 		{
 			if (collection == null)
 			{
@@ -56,6 +73,26 @@
 			return _dictionary.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes all items accepted by match and returns their number.
+		/// </summary>
+		public int RemoveWhere(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			// collected first, because the dictionary must not change while its keys are enumerated
+			List<T> matching = new List<T>();
+			foreach (T item in _dictionary.Keys)
+			{
+				if (match(item))
+					matching.Add(item);
+			}
+			ExceptWith(matching);
+			return matching.Count;
+		}
+
 		public void Clear()
 		{
 			_dictionary.Clear();
@@ -69,6 +106,11 @@
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			_dictionary.Keys.CopyTo(array, arrayIndex);
+		}
+
+		public IEqualityComparer<T> Comparer
+		{
+			get { return _dictionary.Comparer; }
 		}
 
 		public int Count
@@ -97,7 +139,7 @@
 		/// </summary>
 		public bool SetEquals(IEnumerable<T> other)
 		{
-			HashSet<T> seen = new HashSet<T>();
+			HashSet<T> seen = new HashSet<T>(Comparer);
 			foreach (T item in other)
 			{
 				if (!Contains(item))
@@ -111,6 +153,21 @@
 			return seen.Count == Count;
 		}
 
+		public bool IsSupersetOf(IEnumerable<T> other)
+		{
+			foreach (T item in other)
+			{
+				if (!Contains(item))
+					return false;
+			}
+			return true;
+		}
+
+		public bool IsSubsetOf(IEnumerable<T> other)
+		{
+			return new HashSet<T>(other, Comparer).IsSupersetOf(this);
+		}
+
 		/// <summary>
 		/// Items already present are overwritten, so Count grows only by new items.
 		/// </summary>
@@ -119,6 +176,29 @@
 			foreach (T item in other)
 			{
 				_dictionary[item] = IRRELEVANT;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the items that other contains too, judged by the comparer of this set.
+		/// </summary>
+		public void IntersectWith(IEnumerable<T> other)
+		{
+			HashSet<T> kept = new HashSet<T>(other, Comparer);
+			RemoveWhere(delegate(T item) { return !kept.Contains(item); });
+		}
+
+		public void ExceptWith(IEnumerable<T> other)
+		{
+			if (other == this)
+			{
+				// removing while enumerating ourselves would fail, and the result is empty anyway
+				Clear();
+				return;
+			}
+			foreach (T item in other)
+			{
+				Remove(item);
 			}
 		}
 	}
